The getters for a mission's reward each spell out the same lookup and number conversion, and they have drifted apart. GetGold tests for null by hand although the plain conversion gives the same 0, and GetRewardsSoldierAmount keeps the amount in a local called soldierType, with a comment apologising for it. A reader has to work out whether these differences mean anything. Make the reward getters read their fields in one consistent way, with the rule for a missing number stated once. Method names, field keys, results and exceptions must stay as they are.

The numeric reward getters all do one job: look up a named field for a mission id and turn the object into an int. GetExp, GetRewardsSoldierLevel and GetVipExp do it with a local and a call to Convert.ToInt32. GetGold adds a null test that returns 0 before converting. GetRewardsSoldierAmount converts like the others but holds the number in a local named soldierType, and needs a comment to say that the name is wrong. GetRewardsSoldierType, the one string among them, also goes through a local that adds nothing.

None of this is a wrong result. The cost is in reading. The null test in GetGold suggests that a missing gold field would otherwise fail, and that its neighbours are therefore exposed. That is not so: the value is typed as object, so the call binds to the object overload of Convert.ToInt32, which returns 0 for null. The header comment even has to mention GetGold as a special case with the same outcome. The cause is simply that the rule for a missing number has no home, so each getter restates it or hints at it differently.

I give the rule a home in a small private method, GetInt, which takes the id and the key, calls GetCellValue and converts. The five numeric reward getters become a single return through it. The misleading local goes away together with its apology, and the null test goes because the conversion already covers it. GetRewardsSoldierType just casts the looked-up value directly. Its key, reward_soldierTpye, stays exactly as spelled, because the lookup matches the string as written and the stored records presumably use that spelling.

The smaller alternative is to drop the null test and rename the one local. That removes the two oddities but leaves five copies of the conversion, and nothing stops the next reward field from arriving with its own variation. Going the other way, I could copy GetGold's explicit test into every getter, but that repeats a check that changes no result. A generic reader covering strings as well is more than this needs: only one string getter is involved, and a plain cast says everything. Other numeric getters in the class probably have the same shape and could use GetInt later, but the request is about rewards, so I leave them alone.

Take a record whose gold is a boxed long 12. Today GetGold finds a non-null value and converts it to 12; through GetInt the same object reaches the same conversion and gives 12. For a record with no gold field, the lookup yields null. Today the conditional returns 0 without converting, while the new path passes null to Convert.ToInt32 and gets 0. The route differs and the answer does not.

For reward_soldierAmount stored as the string "5", both forms give 5. Bad data behaves the same too: a string such as "abc" raises a FormatException from Convert.ToInt32 now and still does, since GetInt catches nothing. I want it that way, because quietly turning malformed reward data into 0 would be a change of behaviour. For GetRewardsSoldierType a missing field still comes back as null, and a value that is not a string still fails the cast.

Callers need no change. The mission panel reads gold, experience and the soldier reward through these static methods, and the completion code applies its own minimum of 10 to GetGold, so it also depends on 0 for an absent field. The public signatures remain, and GetInt is private, so it adds nothing to what other classes can call. The header comment does need work, since its statement that GetGold checks for null itself stops being true; it should say instead which getters go through GetInt.

A test should pin the missing-field case first: with a record that lacks every reward field, the five numeric getters return 0 and GetRewardsSoldierType returns null. A second record should carry a different number under each of exp, gold, reward_soldierAmount, reward_soldierLevel and vip, so that a key swapped between getters shows up at once. One value stored as a numeric string and one malformed string would fix the conversion and the exception.

@@ -1,8 +1,9 @@
 /*
  * Typed getters over mission records: each asks MissionData for one named field of the record with
  * the given id and converts the returned object to a string, int, enum or string list. The lookup
- * yields null on any miss. String getters therefore return null, Convert.ToInt32 turns null into
- * 0, and GetGold checks for null itself with the same 0 result.
+ * yields null on any miss. String getters therefore return null, and Convert.ToInt32 turns null
+ * into 0. The numeric reward getters (GetExp, GetGold, GetRewardsSoldierAmount,
+ * GetRewardsSoldierLevel and GetVipExp) share that conversion through the private GetInt.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,7 @@
     /// </summary>
     public static int GetExp(string id)
     {
-
-        object value = GetCellValue(id, "exp");
-        return Convert.ToInt32(value);
+        return GetInt(id, "exp");
     }
     /// <summary>
     /// 任务类型
@@ -166,9 +165,8 @@
     /// </summary>
     public static int GetGold(string id)
     {
-        object value = GetCellValue(id,"gold");
         // A record without a gold field gives 0 extra reward instead of failing.
-        return value == null ? 0 : Convert.ToInt32(value);
+        return GetInt(id, "gold");
     }
 
     /// <summary>
@@ -195,28 +193,33 @@
     public static string GetRewardsSoldierType(string id)
     {
         // The lookup matches this key string exactly as written.
-        object soldierType= GetCellValue(id, "reward_soldierTpye");
-        return (string)soldierType;
+        return (string)GetCellValue(id, "reward_soldierTpye");
     }
     public static int GetRewardsSoldierAmount(string id)
     {
-        object soldierType = GetCellValue(id, "reward_soldierAmount");
-        // Despite its name, this variable holds the reward amount, and a missing field gives 0.
-        return Convert.ToInt32(soldierType);
+        return GetInt(id, "reward_soldierAmount");
     }
     public static int GetRewardsSoldierLevel(string id)
     {
-        object value = GetCellValue(id, "reward_soldierLevel");
-        return Convert.ToInt32(value);
+        return GetInt(id, "reward_soldierLevel");
     }
     /// <summary>
     /// 额外奖励 声望
     /// </summary>
     public static int GetVipExp(string id)
     {
-        object value = GetCellValue(id,"vip");
         // The "vip" field gives the reputation reward; a missing value reads as 0.
-        return Convert.ToInt32(value);
+        return GetInt(id, "vip");
+    }
+
+    /// <summary>
+    /// 读取整数字段
+    /// </summary>
+    private static int GetInt(string id, string key)
+    {
+        // Convert.ToInt32 gives 0 for the null of a missing field, so callers need no null check
+        // of their own. A value that is not a number still throws.
+        return Convert.ToInt32(GetCellValue(id, key));
     }
 
 }
